The Documents window, and the windows that reuse it, only have room for a short text. The text wraps when a translation is long, but nothing else in the dialog makes way: from about four lines it runs into the Close button, and longer texts are cut off at the bottom. A long translation of "close" likewise pushes the button past the right edge. The dialog should grow taller when its text needs it, keep the text level with the picture while it fits beside it, and keep the button fully in its corner. Short texts should look as they do today.

The constructor creates the controls, sets the picture and then replaces the designer texts with translated phrases. After the last phrase, the one for the button, it simply ends. The comment on InitializeComponent says the label auto-sizes but is capped at 220 pixels wide, so a long phrase gets taller instead of wider. Nothing looks at that new height, so the rest of the dialog stays where the designer put it.

The design numbers show how little room there is. The picture covers 10 to 71 from the top, the label starts at 33, btnClose starts at 84 and the client area ends at 122. With about 14 pixels per line in the label's font, three lines end at 75 and are still clear of the button. Four lines end at 89, which is below the top of the button, and the capped label is wide enough to reach under it.

A text of six lines makes the problem plain. It is about 84 pixels high, so today it runs from 33 to 117 and crosses the whole height of the button, which is 26 pixels high from 84. At eight lines, about 112 pixels, it would end at 145, beyond the client area, and the last lines could not be read. This matters most for windows that pass their own keys: TermsAndConditionForm derives from this class, and a terms text is probably longer than a one-word caption.

The button has a similar problem sideways. It sits at 226 and is 80 wide, so its right edge is at 306 in a client area of 316. It auto-sizes, and without an anchor of its own it grows to the right. Any translation that needs more than 90 pixels therefore pushes it past the edge of the window. Anchoring it to the bottom right makes an auto-sized control grow to the left instead, and the same anchor moves it down when the client area gets taller. That covers both directions with one property and no arithmetic on the button.

For the text I compare the label's height with the picture's. While the label is no taller, I centre it against the picture. Once it is taller, its top lines up with the top of the picture and the client area grows by the difference. One line gives an overflow of 14 minus 61, that is -47, half of that is -23 in integer division, and the label lands at 33, exactly the designer position. Short texts therefore look the same, the client height is untouched and the button does not move.

Four lines are 56 high, so the overflow is -5, the label moves up to 12 and ends at 68, clear of the button without any growth. Six lines give an overflow of 23: the label goes from 10 to 94, the client area from 122 to 145, and the anchored button from 84 to 107. The gap of 13 between the content and the button is the same as the one between the picture and the button today. Texts of two or three lines do shift up a little compared with now, for instance two lines from 33 to 26, which is the intended levelling.

Raising the 220-pixel cap would be the obvious alternative, but it only delays the overlap and would mean widening the window as well, which the comment on InitializeComponent deliberately avoids. Letting the form auto-size would hand its height to the layout engine, with the button anchored to an edge that depends on the button itself. An explicit height is easier to reason about here.

The place for the work is the end of the protected constructor, after all three phrases are set. Every subclass passes through it, and the text is known by then. Doing it on load would be later than necessary: the form would probably already have been positioned on screen for its old size and would then sit off centre. The method uses the actual bounds of the controls rather than fixed pixel numbers, so font scaling done while InitializeComponent runs is already included.

There is a limit I accept. A text taller than the screen still makes a window that does not fit, and that would need a scrolling text area, which is a different dialog. Escape still closes the window in that case, as the comment on btnClose_Click says. The constructors keep their signatures, so FormMain and TermsAndConditionForm compile as they are.

A test should pin the relations rather than pixels, since font metrics differ between machines. With a short phrase, the client height should equal the designed one and the label should be centred on the picture. With a phrase of many lines, the label's bottom should stay above the button's top and the button's bottom inside the client area. With a long close phrase, the button's right edge should stay inside the client width. How a test can supply such phrases to GetPhrase still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds a small fixed dialog with a stretched picture, a bold text label and one close button,
- * and fills their texts from translation keys. Subclasses reuse it through the protected
- * constructor by passing their own keys and image. The controls exist only after
- * InitializeComponent has run.
+ * Builds a small dialog with a stretched picture, a bold text label and one close button, and
+ * fills their texts from translation keys. The user cannot resize it, but it makes itself taller
+ * when the translated text needs more room than there is beside the picture. Subclasses reuse it
+ * through the protected constructor by passing their own keys and image. The controls exist only
+ * after InitializeComponent has run.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     /// The "Documents" window of the information group. The tree holds no document texts or
     /// files for it (the translation tables have only its caption), so it shows the caption and
     /// the ribbon button's documents picture, and closes. TermsAndConditionForm is the same window
-    /// with its own title, text and picture.
+    /// with its own title, text and picture. Either window grows downwards for a long text.
     /// </summary>
     public class DocumentsForm : Form
     {
@@ -30,7 +31,8 @@
         /// <summary>
         /// InitializeComponent must run first, because the controls are null until it creates them.
         /// The designer's literal "Documents" and "Close" texts are then replaced by the translated
-        /// phrases.
+        /// phrases. FitToText comes last, because the label only has its final height once the
+        /// translated text is in it.
         /// </summary>
         protected DocumentsForm(string titleKey, string textKey, Image picture)
         {
@@ -39,6 +41,30 @@
             Text = SelectVelratia.Domain.Services.TranslationService.GetPhrase(titleKey);
             lblDocuments.Text = SelectVelratia.Domain.Services.TranslationService.GetPhrase(textKey);
             btnClose.Text = SelectVelratia.Domain.Services.TranslationService.GetPhrase("close");
+            FitToText();
+        }
+
+        /// <summary>
+        /// Centres the text against the picture while it fits beside it. A taller text starts level
+        /// with the top of the picture, and the window grows by the height that is missing;
+        /// btnClose is anchored to the bottom and moves down with it.
+        /// </summary>
+        /// <remarks>
+        /// At design size the picture covers 10 to 71 from the top, btnClose starts at 84 and the
+        /// client area ends at 122. One line of text is 14 high and lands at 33, which is where the
+        /// designer puts it. The actual bounds are used, so font scaling is taken into account.
+        /// </remarks>
+        private void FitToText()
+        {
+            int overflow = lblDocuments.Height - pbDocuments.Height;
+            if (overflow <= 0)
+            {
+                lblDocuments.Top = pbDocuments.Top - overflow / 2;
+                return;
+            }
+
+            lblDocuments.Top = pbDocuments.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + overflow);
         }
 
         /// <summary>
@@ -61,7 +87,9 @@
 
         /// <summary>
         /// The label auto-sizes but is capped at 220 pixels wide, so a long translation wraps onto
-        /// more lines instead of widening past the fixed 316-pixel client area.
+        /// more lines instead of widening past the fixed 316-pixel client area. btnClose is
+        /// anchored to the bottom right corner, so it follows the height that FitToText sets, and a
+        /// long translation widens it to the left instead of past the edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +129,7 @@
             btnClose.Font = new Font("Tahoma", 9F);
             btnClose.ForeColor = Color.White;
             btnClose.Location = new Point(226, 84);
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Margin = new Padding(2);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(80, 26);
